Bind and unbind states in the voice configuration window go stale. When a phrase is recognized more than once, binding or unbinding it from one row leaves the other rows of that phrase showing the wrong buttons, so a second bind click can insert a duplicate. Rows loaded at startup keep saying they are bound to this task after they are unbound. Changes made in another configuration window never show up here, and a stale unbind button could delete another task's binding. Every row for a phrase should always show that phrase's real binding.

Today each row in `LogItems` is a `VoiceLogItem` with its state fixed at creation time. `LoadExistingBindings` builds rows for this script's keywords with bind hidden and unbind shown. `AddLogRecord` calls `GetModelByKeyword` once and picks one of three states: unbound shows bind, bound to this script shows unbind, and bound to another script shows neither button and appends "(已占用：被绑定在任务ID n)". After that, the only thing that changes a row is a click on its own button. `BtnBindScript_Click` and `BtnUnbindScript_Click` flip `BindVisibility` and `UnbindVisibility` on the clicked item and on nothing else.

That shows up in several ways. The same phrase is often recognized many times, and each recognition adds its own row. Say "打开" is heard at 10:00:01 and again at 10:00:05 while it is unbound. Both rows show bind. Clicking bind on the first inserts the binding and turns that row to unbind, but the second row still offers bind. Clicking it calls `Insert` a second time for a keyword that is already stored. Unbinding has the same problem in reverse: the other rows keep an unbind button for a binding that no longer exists.

Rows loaded at startup have a second flaw. Their text is "[已绑定本任务] 你好". After unbinding, the buttons flip but the text still claims the phrase is bound to this task, because nothing ever rewrites `DisplayText`.

The third case involves more than one window. Callers open this window per script from the task list, with `scriptId` and the script name, so configuration windows for different scripts can probably be open at the same time. If script 5's window binds "关闭" while script 3's window already lists it as unbound, script 3's row keeps offering bind. Unbinding is more serious. `DelByKeyword` deletes by keyword alone, whatever script owns it, so a stale unbind button in one window can remove a binding that was later made for another script.

The real fix is to treat the database as the source of truth for a keyword and rebuild every row that shows that keyword whenever its state may have changed. I plan to pull the three-state logic out of `AddLogRecord` into a builder that takes a label, the keyword and the owning script id (`int?`, null when unbound) and returns a fully formed row. Alongside it I want a refresh routine. It looks up the owner once, walks `LogItems`, rebuilds each row with that keyword, and returns the owner id so the caller needs no second query.

There are two ways to update a row. I could keep mutating properties the way the current handlers do. For the two visibility properties that is known to work, since the existing handlers rely on it, so `VoiceLogItem` probably raises change notifications for them. Whether `DisplayText` also notifies is less certain. The occupancy suffix has to be able to appear and disappear, so I would rather not depend on that. Replacing the element by index in the `ObservableCollection` always produces a Replace notification, and the list updates whatever `VoiceLogItem` does internally. To avoid pointless churn, a row is replaced only when its text or either visibility actually differs from the rebuilt one.

Rebuilding a row needs the text it was created with, minus any suffix. Parsing that back out of `DisplayText` would be fragile. Instead I keep a private dictionary from row to label. The label is "[HH:mm:ss] text" for recognized rows and null for rows loaded at startup. The dictionary uses `ReferenceEqualityComparer.Instance`, which sits in `System.Collections.Generic` and needs no new import, so two rows with identical content never share an entry even if `VoiceLogItem` defines value equality. The builder records each new row's label. The refresh moves the entry from the old row to its replacement, and it drops the entry of a rebuilt row it decides not to use.

A null label lets the startup prefix follow the state. When the row is bound to this script it reads "[已绑定本任务] 你好", exactly as today. Otherwise it reads "[原绑定记录] 你好", and if another script owns the phrase the usual occupancy suffix follows. So unbinding "你好" now leaves "[原绑定记录] 你好" with a bind button, where today it leaves "[已绑定本任务] 你好" with a bind button.

The click handlers then become checks against the database. Bind first refreshes the keyword. If any script already owns it, the rows now show that, so it returns without inserting. That rules out the duplicate insert from a second row. Otherwise it inserts as before, refreshes again on success, and shows the same success message. Unbind refreshes first and deletes only if the owner is still this script. A null owner or a foreign owner returns early, with the rows already corrected, so `DelByKeyword` can no longer wipe another script's binding. On a successful delete it refreshes so every row of the phrase shows bind again. I leave out extra message boxes on those early returns, because the refreshed row text already explains the result.

For changes made elsewhere, the window refreshes every distinct keyword in its list on `Activated`. Returning from another configuration window therefore brings the list up to date. For example, script 3's "[10:00:09] 关闭" row becomes "[10:00:09] 关闭 (已占用：被绑定在任务ID 5)" with no buttons. Clicking into an inactive window probably activates it before the click is handled, so this check usually runs first anyway. The checks inside the handlers still cover the remaining gap.

`AddLogRecord` also uses the refresh. Since it performs the lookup anyway, older rows of a phrase that was just recognized are brought up to date as a side effect, and the returned owner id decides the new row's state. The new row's display text and the line written to the log file stay exactly as before: "[time] text" plus the occupancy suffix when another script owns it. `LoadExistingBindings` passes `_currentScriptId` as the owner, so startup rows look as they do today. The doc comment on `LogItems`, which says bind and unbind only flip visibility on existing items, becomes false and has to be rewritten.

For edge cases: the loops in `RefreshAllKeywordStates` collect keywords into a set before refreshing, so replacing elements never happens while `LogItems` is being enumerated, and empty keywords are skipped. The lookup returns `boundModel?.vs_script_id`, which compiles whether that property is `int` or `int?`. The unbind guard `boundScriptId != _currentScriptId` is true both for null and for a different id, which is exactly the set of cases that must not delete.

A test should pin down several things. Two rows of one unbound phrase both switch to unbind after one bind click. A second bind on a now-bound phrase performs no insert. A startup row's prefix changes after unbinding. An unbind click on a phrase owned by another script id leaves the database untouched and shows the occupancy text. An activation after an external change updates rows without reordering them or changing their count.

@@ -55,10 +55,19 @@
         private string _logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RecognizeLog.txt");
 
         /// <summary>
-        /// Bind and unbind flip visibility on existing items rather than adding or removing rows.
+        /// Rows are never removed; when a keyword's binding changes, every row showing that keyword
+        /// is replaced in place by a freshly built item so buttons and occupancy text stay in sync.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<VoiceLogItem> LogItems { get; set; }
             = new System.Collections.ObjectModel.ObservableCollection<VoiceLogItem>();
+
+        /// <summary>
+        /// The label each row was built from, before any occupancy suffix: "[HH:mm:ss] text" for
+        /// recognized rows and null for rows loaded at startup. Keyed by reference so two rows with
+        /// identical content keep separate entries.
+        /// </summary>
+        private readonly Dictionary<VoiceLogItem, string?> _itemLabels =
+            new Dictionary<VoiceLogItem, string?>(ReferenceEqualityComparer.Instance);
 
         // 并发锁，防止 WaveIn_DataAvailable 和 Closing 同时操作 _recognizer 导致 C++ 崩溃
         private readonly object _voskLock = new object();
@@ -111,6 +120,11 @@
                     StartRecording();
                 }
             };
+
+            // Another configuration window (for a different script) may bind or unbind keywords
+            // while this one is in the background, so every row is re-checked against the
+            // database whenever the window regains focus.
+            this.Activated += (s, e) => RefreshAllKeywordStates();
         }
 
         /// <summary>
@@ -122,13 +136,88 @@
             var list = _voiceScriptsDAL.GetList(this._currentScriptId);
             foreach (var item in list)
             {
-                LogItems.Add(new VoiceLogItem
-                {
-                    DisplayText = $"[已绑定本任务] {item.vs_kw}",
-                    Keyword = item.vs_kw,
-                    BindVisibility = Visibility.Collapsed,
-                    UnbindVisibility = Visibility.Visible
-                });
+                LogItems.Add(BuildLogItem(null, item.vs_kw, _currentScriptId));
+            }
+        }
+
+        /// <summary>
+        /// Looks up which script, if any, currently owns the keyword.
+        /// </summary>
+        private int? LookupBoundScriptId(string keyword)
+        {
+            var boundModel = _voiceScriptsDAL.GetModelByKeyword(keyword);
+            return boundModel?.vs_script_id;
+        }
+
+        /// <summary>
+        /// Builds a row in one of three states: unbound shows bind, bound to this script shows
+        /// unbind, and bound to another script shows neither button and names the owning id. A null
+        /// label marks a row loaded at startup, whose prefix follows the current state.
+        /// </summary>
+        private VoiceLogItem BuildLogItem(string? label, string keyword, int? boundScriptId)
+        {
+            bool isBoundToCurrent = boundScriptId.HasValue && boundScriptId.Value == _currentScriptId;
+            bool isBoundToOther = boundScriptId.HasValue && boundScriptId.Value != _currentScriptId;
+
+            string displayText = label ?? (isBoundToCurrent ? $"[已绑定本任务] {keyword}" : $"[原绑定记录] {keyword}");
+            if (isBoundToOther)
+            {
+                displayText += $" (已占用：被绑定在任务ID {boundScriptId!.Value})";
+            }
+
+            var item = new VoiceLogItem
+            {
+                DisplayText = displayText,
+                Keyword = keyword,
+                BindVisibility = boundScriptId.HasValue ? Visibility.Collapsed : Visibility.Visible,
+                UnbindVisibility = isBoundToCurrent ? Visibility.Visible : Visibility.Collapsed
+            };
+            _itemLabels[item] = label;
+            return item;
+        }
+
+        /// <summary>
+        /// Re-reads the keyword's binding and replaces every row showing it whose state differs,
+        /// returning the owning script id so callers need no second lookup.
+        /// </summary>
+        private int? RefreshKeywordState(string keyword)
+        {
+            int? boundScriptId = LookupBoundScriptId(keyword);
+            for (int i = 0; i < LogItems.Count; i++)
+            {
+                var oldItem = LogItems[i];
+                if (oldItem.Keyword != keyword) continue;
+
+                _itemLabels.TryGetValue(oldItem, out string? label);
+                var freshItem = BuildLogItem(label, keyword, boundScriptId);
+                if (freshItem.DisplayText == oldItem.DisplayText
+                    && freshItem.BindVisibility == oldItem.BindVisibility
+                    && freshItem.UnbindVisibility == oldItem.UnbindVisibility)
+                {
+                    // Nothing changed, so the existing row stays and the spare one is forgotten.
+                    _itemLabels.Remove(freshItem);
+                    continue;
+                }
+
+                _itemLabels.Remove(oldItem);
+                LogItems[i] = freshItem;
+            }
+            return boundScriptId;
+        }
+
+        /// <summary>
+        /// Refreshes each distinct keyword in the list once.
+        /// </summary>
+        private void RefreshAllKeywordStates()
+        {
+            var keywords = new HashSet<string>();
+            foreach (var item in LogItems)
+            {
+                if (!string.IsNullOrEmpty(item.Keyword)) keywords.Add(item.Keyword);
+            }
+            foreach (var keyword in keywords)
+            {
+                RefreshKeywordState(keyword);
             }
         }
 
@@ -266,25 +355,11 @@
         private void AddLogRecord(string text)
         {
             string currentTime = DateTime.Now.ToString("HH:mm:ss");
-            // One lookup sets three states: unbound shows bind, bound to this script shows unbind,
-            // and bound to another script shows neither button and names the owning id.
-            var boundModel = _voiceScriptsDAL.GetModelByKeyword(text);
-            bool isBoundToCurrent = boundModel != null && boundModel.vs_script_id == _currentScriptId;
-            bool isBoundToOther = boundModel != null && boundModel.vs_script_id != _currentScriptId;
-
-            string displayText = $"[{currentTime}] {text}";
-            if (isBoundToOther)
-            {
-                displayText += $" (已占用：被绑定在任务ID {boundModel!.vs_script_id})";
-            }
-
-            var logItem = new VoiceLogItem
-            {
-                DisplayText = displayText,
-                Keyword = text,
-                BindVisibility = boundModel == null ? Visibility.Visible : Visibility.Collapsed,
-                UnbindVisibility = isBoundToCurrent ? Visibility.Visible : Visibility.Collapsed
-            };
+            // Refreshing first brings older rows of the same phrase up to date, and its single
+            // lookup also decides the state of the new row.
+            int? boundScriptId = RefreshKeywordState(text);
+            var logItem = BuildLogItem($"[{currentTime}] {text}", text, boundScriptId);
+            string displayText = logItem.DisplayText;
 
             LogItems.Add(logItem);
             LstLogs.ScrollIntoView(logItem);
@@ -298,6 +373,10 @@
         {
             if (sender is Button btn && btn.DataContext is VoiceLogItem item)
             {
+                // The row may be stale: another row or another window may already have bound this
+                // phrase, so the database is checked again and the rows corrected before inserting.
+                if (RefreshKeywordState(item.Keyword).HasValue) return;
+
                 // 写入数据库本地持久化表，首发即绑定当前已知的任务ID
                 var model = new VoiceScriptsModel
                 {
@@ -305,12 +384,11 @@
                     vs_script_id = this._currentScriptId
                 };
 
-                // The buttons swap only when Insert reports at least one row; on zero nothing
-                // changes and no message is shown.
+                // Rows change only when Insert reports at least one row; on zero nothing changes
+                // and no message is shown.
                 if (_voiceScriptsDAL.Insert(model) > 0)
                 {
-                    item.BindVisibility = Visibility.Collapsed;
-                    item.UnbindVisibility = Visibility.Visible; // 刷新本地可见性状态
+                    RefreshKeywordState(item.Keyword); // 刷新所有同词语行的可见性状态
                     MessageBox.Show($"成功绑定至任务【{_currentScriptName}】！");
                 }
             }
@@ -321,11 +399,15 @@
         {
             if (sender is Button btn && btn.DataContext is VoiceLogItem item)
             {
+                // DelByKeyword removes the phrase whatever script owns it, so the owner is checked
+                // first: a stale unbind button must not delete another script's binding.
+                int? boundScriptId = RefreshKeywordState(item.Keyword);
+                if (boundScriptId != _currentScriptId) return;
+
                 // 直接下达物理数据库删除指令
                 if (_voiceScriptsDAL.DelByKeyword(item.Keyword) > 0)
                 {
-                    item.BindVisibility = Visibility.Visible;
-                    item.UnbindVisibility = Visibility.Collapsed; // 刷新回未绑定状态
+                    RefreshKeywordState(item.Keyword); // 刷新回未绑定状态
                 }
             }
         }
